Looking up a category by name or url, and asking a category for its depth, duplicates whole branches of the tree at every level on the way down, only to throw nearly all of it away. Large category trees pay for this on each lookup. A comment or a piece of text between categories is also treated as if it were a category itself. Lookups and depth should read the tree without duplicating it, and only elements should count as categories, in SubCategory too. Results, search order and the detached nature of matches below the top level must stay as they are.

The three search helpers, the two Get overloads and GetByUrl, have the same shape. Each goes through the list, tests the node, and if the node has any child nodes it calls itself on c.SubCategory. That reads like a plain tree walk, but SubCategory is not a view of the children. Its getter builds a new list on every read and wraps each child in a new deep-copied SiteCategory, as its own comment says. So every step down copies everything below the current node, including parts the search never reaches.

The cost compounds with depth, because the next level works on the copy and copies its children again. Take an L0 element named Tools that holds an L1 named Saws, which holds an L2 named Blades, and call Get with "Blades" and "L2". Today Tools does not match, so its SubCategory copies Saws with Blades inside, which is two elements. Saws does not match either, so its SubCategory copies Blades once more. Three elements are created to return one.

Depth is worse in the same way. It reads SubCategory once to see whether the count is 0 and a second time to take the maximum over the children. On the Tools example, the two reads at the top create four elements and the two reads on Saws create two more, so six elements are built to arrive at the number 3. In a wide tree that doubling repeats at each level, and not one of those copies is ever handed to anybody.

There is a second weakness in the same getter. It follows FirstChild and NextSibling and passes every node it meets to the SiteCategory constructor, whatever kind of node it is. A comment or a run of text is a legal child of an element, but it is not a category. Such a node has a null Attributes collection, and the constructor is meant to copy attributes, so the likely outcome is a NullReferenceException and not a strange entry. Because the searches and Depth both go through SubCategory, one comment in the tree probably breaks all of them.

I want the searches to walk the existing elements and make a copy only at the very end, when there is something to return. The three helpers differ only in their test, so each can keep its signature and pass its condition to one shared walk. FindFirst handles the list and FindBelow handles everything under a listed node. The tests read attributes with GetAttribute, which gives an empty string for a missing attribute, so a node without a url still matches only an empty url.

The split between FindFirst and FindBelow is there because the two levels return different things today. A match in the list itself is returned as that same object, so a caller may be changing a live node or relying on its SortByTag. A match lower down is a detached SiteCategory. I keep both rules: FindFirst returns c directly when it matches, and otherwise wraps the hit from FindBelow in a new SiteCategory. Such a copy still starts with an empty sort map, as the remark on that field says of copies.

Returning the live inner node instead would be cheaper still, but I reject it. The nodes inside the tree need not be SiteCategory objects, since they can be ordinary XmlElement instances, so a cast could fail. Even where it worked, a caller that sets an attribute on a match would begin to change the tree. That is a difference nobody asks for. One copy of the matched branch is the fair price for keeping matches detached.

Keeping the lists from SubCategory between reads is another option the code suggests, and I do not like it. The getter currently reflects the children at the moment of the read, and a stored list would go stale as soon as a child is appended. It would also share mutable copies between callers. The brand category code reads pair.SubCategory repeatedly, for counts, for indexing by the selected entry and for parallel loops, and it should go on getting a fresh list each time. An XPath query would need names and urls quoted into an expression, which is awkward for values with apostrophes.

Order has to be the same to the letter, since the first hit wins. FindBelow tests a child, then descends into it, and only then moves to the next sibling, which is what the recursive calls do now. The name test still comes before the level test, joined by the same short-circuit operator, and the comparison still starts from the argument. A null name therefore still fails on the first node tested, and an empty list still yields null.

For the level test I compare with the Name of the element in the tree where the present lines compare with the Name of its copy. The copy is made with the same tag, so the two agree. With "Blades" and "L2" the new walk tests Tools, Saws and Blades in that order, creates no element while doing so, and then builds a single copy of Blades. The caller receives an object with the same tag, attributes and children as before.

Deciding what counts as a child belongs in one spot, so ChildElements picks the XmlElement nodes out of ChildNodes, and the walk, SubCategory and Depth all use it. If only the searches skipped comments, a found node could still fail as soon as someone read its SubCategory, which would be a poor half measure. For a tree that contains only elements, SubCategory gives the same entries in the same positions, so indexing into it by a selected position is safe.

Depth becomes a small recursion over the elements themselves. DepthOf starts at 0, takes the largest depth among the child elements and adds one, so a leaf gives 1 and Tools gives 3, matching the comment that already stands there. If Tools held a comment before Saws, SubCategory would today hand that comment to the constructor, while the new code passes over it and still answers 3. An element whose only child is text counts as a leaf and gives 1.

A few comments need to follow. The header says the helpers search through SubCategory, which stops being true, and it should also state that nodes other than elements are passed over. The indexer remarks that the search helpers depend on a missing attribute reading as an empty string. They will read through GetAttribute, so that remark should name needPostRsq and PostData, which do use the indexer. No using line changes, because System.Linq is already imported and Func and Math live in System.

Tests should pin the behaviour that is easy to lose. A top-level match must be the same reference as the list entry, and a nested match must have no parent, with a later attribute change leaving the tree untouched. Two nodes of the same name in different branches must resolve to the first in depth-first order, and the level overload must skip a matching name under another tag. A tree with a comment and some text between categories should give the right match, a SubCategory list of elements only, and a Depth of 3 for the three-level example.

@@ -1,10 +1,11 @@
 /*
  * Represents category tree nodes built on XmlElement. A SiteCategory keeps its data in attributes
  * such as name, url, post and parent, and its child categories as child XML nodes. The static Get
- * and GetByUrl helpers search a list depth-first through SubCategory, and SiteCategories wraps
- * them to find one node by name at level L0 or L1. SubCategory and the XmlNode constructor
- * deep-copy nodes, so matches found below the top level are detached copies, not the nodes inside
- * the tree.
+ * and GetByUrl helpers search a list depth-first, reading the child elements in place, and
+ * SiteCategories wraps them to find one node by name at level L0 or L1. SubCategory and the
+ * XmlNode constructor deep-copy nodes, and a match found below the top level is returned as such
+ * a detached copy, not as the node inside the tree. Child nodes that are not elements, such as
+ * comments and text, are not categories and are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -47,18 +48,7 @@
         /// </summary>
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name, string level)
         {
-            SiteCategory sub = null;
-            foreach (SiteCategory c in cat)
-            {
-                if (name.Equals(c["name"]) && level.Equals(c.Name))
-                    return c;
-                if (c.ChildNodes.Count > 0)
-                    sub = Get(c.SubCategory, name, level);
-                if (sub != null)
-                    break;
-            }
-
-            return sub;
+            return FindFirst(cat, c => name.Equals(c.GetAttribute("name")) && level.Equals(c.Name));
         }
 
         /// <summary>
@@ -67,18 +57,7 @@
         /// </summary>
         public static SiteCategory Get(IEnumerable<SiteCategory> cat, string name)
         {
-            SiteCategory sub = null;
-            foreach (SiteCategory c in cat)
-            {
-                if (name.Equals(c["name"]))
-                    return c;
-                if (c.ChildNodes.Count > 0)
-                    sub = Get(c.SubCategory, name);
-                if (sub != null)
-                    break;
-            }
-
-            return sub;
+            return FindFirst(cat, c => name.Equals(c.GetAttribute("name")));
         }
 
         /// <summary>
@@ -89,20 +68,47 @@
         /// <returns>SiteCategory</returns>
         public static SiteCategory GetByUrl(IEnumerable<SiteCategory> cat, string url)
         {
-            SiteCategory sub = null;
+            // Compares the url attribute exactly; a node without url reads as "" and so
+            // matches only an empty url.
+            return FindFirst(cat, c => url.Equals(c.GetAttribute("url")));
+        }
+
+        /// <summary>
+        /// Tests each listed node and then everything below it, without copying on the way. A
+        /// listed node is returned itself; a match below one is returned as a detached copy.
+        /// </summary>
+        private static SiteCategory FindFirst(IEnumerable<SiteCategory> cat, Func<XmlElement, bool> match)
+        {
             foreach (SiteCategory c in cat)
             {
-                // Compares the url attribute exactly; a node without url reads as "" and so
-                // matches only an empty url.
-                if (url.Equals(c["url"]))
+                if (match(c))
                     return c;
-                if (c.ChildNodes.Count > 0)
-                    sub = GetByUrl(c.SubCategory, url);
-                if (sub != null)
-                    break;
-            }
-
-            return sub;
+                XmlElement hit = FindBelow(c, match);
+                if (hit != null)
+                    return new SiteCategory(hit);
+            }
+
+            return null;
+        }
+
+        private static XmlElement FindBelow(XmlElement parent, Func<XmlElement, bool> match)
+        {
+            foreach (XmlElement child in ChildElements(parent))
+            {
+                XmlElement hit = match(child) ? child : FindBelow(child, match);
+                if (hit != null)
+                    return hit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The child nodes that are categories; comments, text and the like are left out.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement parent)
+        {
+            return parent.ChildNodes.OfType<XmlElement>();
         }
 
         /// <summary>
@@ -161,8 +167,8 @@
         {
             get
             {
-                // A missing attribute reads as "" and never as null, which the search helpers and
-                // needPostRsq depend on.
+                // A missing attribute reads as "" and never as null, which needPostRsq and
+                // PostData depend on.
                 if (Attributes[attr] != null)
                     return Attributes[attr].Value;
                 return string.Empty;
@@ -200,14 +206,10 @@
             get
             {
                 List<SiteCategory> categories = new List<SiteCategory>();
-                // Wraps each child node in a new deep-copied SiteCategory, so the list and its
+                // Wraps each child element in a new deep-copied SiteCategory, so the list and its
                 // items are rebuilt on every read.
-                XmlNode node = this.FirstChild;
-                while (node != null)
-                {
-                    categories.Add(new SiteCategory(node));
-                    node = node.NextSibling;
-                }
+                foreach (XmlElement child in ChildElements(this))
+                    categories.Add(new SiteCategory(child));
 
                 return categories;
             }
@@ -219,11 +221,17 @@
             {
                 // A leaf counts as 1; a node whose deepest chain is a child and then a grandchild
                 // gives 3.
-                if (this.SubCategory.Count ==0)
-                    return 1;
-
-                return this.SubCategory.Select(c => c.Depth).Max() +1;
-            }
+                return DepthOf(this);
+            }
+        }
+
+        private static int DepthOf(XmlElement category)
+        {
+            int deepest = 0;
+            foreach (XmlElement child in ChildElements(category))
+                deepest = Math.Max(deepest, DepthOf(child));
+
+            return deepest + 1;
         }
 
         public new XmlNode AppendChild(SiteCategory newChild)
